The autonomy banner's chips say when the PBX grant and the relay access end, but only as an hour and minute. A grant that ends tomorrow morning, or ten days from now, reads exactly like one that ends today, so the user cannot tell how long the phone keeps working without the cloud. When the end falls on a later day, the chip should also say which day, in the language the banner is shown in and without becoming long. Ends that fall today should read as they do now, and so should the expired relay chip.

Both chips with a time in them go through the same small helper. It fetches the string for the key, converts the millisecond timestamp to local time and puts it in place of the {time} placeholder, formatted as HH:mm. The helper receives only the moment to show, not the current moment, so it has no means of noticing that the two lie on different days. That is the whole cause: the date is known at the point of formatting and is then dropped.

The grant chip suffers most. It appears whenever GrantLeftMs is set, with no upper limit on how far away the end is. The relay chip appears only once the remaining time is within TurnWarnBefore, which is one hour, so it can cross at most one midnight. At 23:40 an access ending at 00:20 is still shown as a plain 00:20. That is easier to guess, but it is the same gap, and I want one rule for both chips rather than a special case for the grant.

Take a user in UTC, with the language set to en, on Tuesday 4 March 2025 at 22:30. A grant that ends on Wednesday at 08:15 puts 08:15 into the text today, and so does a grant that ends on Friday 14 March at 08:15. With the new behaviour the first becomes Wed 08:15 and the second, with the usual English month-day pattern, March 14 08:15. A grant that ends the same evening at 23:10 stays 23:10 in both cases.

I choose three steps because the chip is a small element. Today needs no day at all. From the next day up to six days ahead, an abbreviated weekday is the shortest thing that is still unique. At seven days the weekday is the same as today's and would mislead, so from there the day and month take over. Always showing a full date would be simpler, but it would lengthen the common case and alter chips that are already clear. Showing the remaining duration instead would need new wording in the string table, while the placeholder already takes any text.

The day count has to come from local calendar dates, not from dividing the remaining milliseconds by 24 hours. In the Tuesday example the grant has less than ten hours left and still ends on another day. So I convert both moments to local time, subtract their dates and compare the result. A daylight saving change between them does no harm, because only the dates are compared. If the end should ever lie on an earlier day than the moment passed in, the count is negative and the bare time appears, as it does now.

The weekday and month names must follow the banner's language, not the device's. The shell passes GarvoraLanguage.Current as that language, and I expect it to be an ordinary culture code, though that should be checked. GetCultureInfo throws CultureNotFoundException for a name it rejects, and it can do so for valid names when the app runs in invariant globalization mode. A banner must not fail over a day name, so that case falls back to the current culture. The HH:mm part keeps its present call without an explicit culture, which leaves same-day output untouched.

Little else has to move. The banner method already receives nowMs, so it can hand it on to both chip texts, and its signature stays the same for the shell. The branch for expired relay access uses its own string without a time and is not affected. The month-day form carries no year; a grant more than a year long would still be unclear, but I accept that for a chip.

Tests should build their timestamps from local dates so that they hold in any time zone. They should pin an end later the same day, one just after midnight with less than an hour left, and ends six and seven days ahead, since that is where the weekday gives way to the date. One case with a second language should show that the day name follows the argument, and one with a rejected language code should show that a banner still comes back. Any existing test whose grant happens to cross local midnight probably needs its expected text adjusted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garvora.Phone.Api;
 using Garvora.Phone.Calls;
 using Garvora.Phone.Strings;
@@ -23,6 +24,10 @@
     /// <summary>Relay access that ends within this time gets its chip.</summary>
     public static readonly TimeSpan TurnWarnBefore = TimeSpan.FromHours(1);
 
+    /// <summary>From this many days ahead a weekday no longer names one date, so chips show
+    /// the day and month instead.</summary>
+    private const int WeekdayDays = 7;
+
     public static PaAxes Axes(PhoneLineState line, (MediaPath Media, long At)? lastMedia, DateTimeOffset? turnExpiresAt,
         CloudCircuitState circuit, PaGrant? grant, long nowMs) =>
         new(line.Registered, circuit == CloudCircuitState.Down, lastMedia is not null,
@@ -33,11 +38,11 @@
     {
         var chips = new List<(string, string)>();
         if (axes.GrantLeftMs is not null && grant is not null)
-            chips.Add(("grant", Text(nameof(PhoneStrings.PaChipGrant), lang, grant.UntilMs)));
+            chips.Add(("grant", Text(nameof(PhoneStrings.PaChipGrant), lang, grant.UntilMs, nowMs)));
         if (axes.TurnLeftMs is { } turn && turn <= TurnWarnBefore.TotalMilliseconds)
             chips.Add(("turn", turn <= 0
                 ? PhoneStrings.Table.Get(nameof(PhoneStrings.PaChipTurnExpired), lang)
-                : Text(nameof(PhoneStrings.PaChipTurn), lang, nowMs + turn)));
+                : Text(nameof(PhoneStrings.PaChipTurn), lang, nowMs + turn, nowMs)));
         // With the cloud up there is no autonomy to tell about; the chips still warn.
         if (!axes.CloudDown) return new(null, null, PaBannerTone.Info, chips);
         var (id, tone) = (axes.Registered, axes.AudioSeen) switch
@@ -55,9 +60,38 @@
         return new(id, PhoneStrings.Table.Get(key, lang), tone, chips);
     }
 
-    private static string Text(string key, string lang, long atMs) =>
-        PhoneStrings.Table.Get(key, lang).Replace("{time}",
-            DateTimeOffset.FromUnixTimeMilliseconds(atMs).ToLocalTime().ToString("HH:mm"));
+    private static string Text(string key, string lang, long atMs, long nowMs) =>
+        PhoneStrings.Table.Get(key, lang).Replace("{time}", TimeText(atMs, nowMs, lang));
+
+    /// <summary>A moment as a chip shows it, in local time: the bare time today, with the weekday
+    /// in the days after, and with the day and month from <see cref="WeekdayDays"/> on.</summary>
+    private static string TimeText(long atMs, long nowMs, string lang)
+    {
+        var at = Local(atMs);
+        var time = at.ToString("HH:mm");
+        // Calendar days, not spans of 24 hours: an end an hour away can already be tomorrow.
+        var days = (at.Date - Local(nowMs).Date).Days;
+        if (days <= 0) return time;
+        var day = at.ToString(days < WeekdayDays ? "ddd" : "M", Culture(lang));
+        return $"{day} {time}";
+    }
+
+    private static DateTimeOffset Local(long ms) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime();
+
+    /// <summary>The culture that names the days in the banner's language; the current one when
+    /// the system does not know the language.</summary>
+    private static CultureInfo Culture(string lang)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(lang);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
 }
 
 /// <summary>Reads of the PBX that screens try before the cloud.</summary>
